The scenario archive knows which scenarios the player has seen in each quest area, but not how many that area has in all. A screen built on it can list what was seen, but cannot show "2 of 4" or mark an area as finished, which is what a collecting player looks for.

Make the archive data able to answer, for one listed area and for several listed areas together, how many scenarios have been seen, how many exist, and whether that is all of them. An area with nothing seen must not reveal its size. The existing lists keep their contents and order.

The archive is filled in one pass by DeploymentScenarioData. It reads every ScenarioMaster row, but the same expression that reads them keeps only the rows whose id is in the seen set. From then on the method works with seen scenarios alone, so when it reaches an area it can count what the player has watched and has nothing to compare that with. The total is within reach for a moment, inside the using block, and is then thrown away. That is the whole cause of the gap.

A screen could work the total out for itself by opening a ScenarioMasterConnection and counting rows per area. I don't want that, because the rule for which scenario belongs to which area would then live in two places, and the screen would read the table again just after this class has read it. The archive and category screens already take their lists from ScenarioArchiveData.Instance, so the counts belong beside those lists, built at the same moment from the same rows.

So the read keeps all scenarios, still ordered by id, and the seen test moves into the loop over the areas. For each area I take all its scenarios, filter those by the seen set, and carry on with the filtered list under its present name, areaScenarios. The check that skips an area with no seen scenario and the code that fills the lists then work on the same values as today. Because the filter runs over rows already sorted by id, the order inside an area does not move either.

Keeping every row makes the present per-area Where more expensive, since each area would scan the full table instead of only the seen part. I group the rows once with ToLookup on area_id and ask the lookup for each area. A lookup gives an empty sequence for a key it does not hold, so an area without any scenario ends with an empty list and is skipped, and the elements of a group stay in source order. The full list and the lookup are locals, so the unseen rows are not held by the archive once the method returns.

The result is a small value type, Progress, with Seen, Total and IsComplete, stored per area id. I prefer that to two loose integers, because the pair is always wanted together and the meaning of "finished" should be settled once. A public list of unseen scenarios would also give the total, but it would hand the screens the very rows the archive is meant to hold back. Counts are enough for the need.

Take a limited-time area 3 with scenarios 31, 32, 33 and 34, of which the player has seen 31 and 33, and an area 5 with 51 and 52, neither seen. Under the present lines area 3 goes into EventMasters, 31 and 33 go into EventScenario, area 5 is skipped, and the number 4 exists nowhere. Under the new lines the lists come out the same, GetAreaProgress(3) gives Seen 2 and Total 4 with IsComplete false, and GetTotalProgress over EventMasters gives the same 2 of 4, since area 5 is not in that list.

Asking for area 5 directly needs a decision. The entry is stored only after the skip, so the answer is zero of zero and not zero of two: the archive does not list that area, and its size would be a hint about content the player has not reached. That makes the default value of the struct the right answer for an unknown id as well. IsComplete has to require a Total above zero, otherwise an untouched area would count as finished. A seen id that no longer has a row cannot push Seen above Total, because both counts come from the rows.

The stored counts have to be cleared together with the lists. The method can run again on the same instance, and an area that drops out between two runs would otherwise keep its old numbers. One point still has to be checked with whoever maintains the master data: a scenario row that a player can never reach would count towards Total and keep its area unfinished for good. I see no field in these lines that marks such rows, so I count every row of the area.

A test should pin down the example above, including the unchanged lists and their order, then an area with everything seen giving IsComplete true, and an unlisted id giving zero of zero and not complete. It should also run the method twice with a changed seen set and expect the second run's counts only, and check that the sum over an empty list of areas is zero of zero.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What the scenario archive lists: the scenarios the player has seen, grouped by the kind of
 /// their quest area (main story areas, special areas, limited-time event areas), and the areas
-/// that have any. Built by DeploymentScenarioData, dropped by Release.
+/// that have any. For each listed area it also knows how many of the area's scenarios have been
+/// seen and how many there are. Built by DeploymentScenarioData, dropped by Release.
 /// </summary>
 public class ScenarioArchiveData
 {
@@ -34,6 +35,23 @@
 	public List<ScenarioMaster> SubScenario { get; private set; }
 	public List<ScenarioMaster> EventScenario { get; private set; }
 
+	/// <summary>How many scenarios have been seen, out of how many there are.</summary>
+	public struct Progress
+	{
+		public int Seen { get; private set; }
+		public int Total { get; private set; }
+		public bool IsComplete { get { return Total > 0 && Seen == Total; } }
+
+		public Progress(int seen, int total) : this()
+		{
+			Seen = seen;
+			Total = total;
+		}
+	}
+
+	// By area id, for the listed areas only.
+	private Dictionary<int, Progress> areaProgress;
+
 	private ScenarioArchiveData()
 	{
 		MainAreaMasters = new List<QuestAreaMaster>();
@@ -42,15 +60,37 @@
 		MainScenario = new List<ScenarioMaster>();
 		SubScenario = new List<ScenarioMaster>();
 		EventScenario = new List<ScenarioMaster>();
+		areaProgress = new Dictionary<int, Progress>();
 	}
 
-	/// <summary>Reads the seen scenarios and their areas from the client database, in id order.</summary>
+	/// <summary>
+	/// Progress through one listed area. An area that is not listed gives zero of zero, so that
+	/// its size is not given away before the player has seen any of it.
+	/// </summary>
+	public Progress GetAreaProgress(int areaId)
+	{
+		Progress progress;
+		areaProgress.TryGetValue(areaId, out progress);
+		return progress;
+	}
+
+	/// <summary>Progress through several listed areas together, such as all of MainAreaMasters.</summary>
+	public Progress GetTotalProgress(IEnumerable<QuestAreaMaster> areas)
+	{
+		var each = areas.Select(m => GetAreaProgress(m.id)).ToList();
+		return new Progress(each.Sum(p => p.Seen), each.Sum(p => p.Total));
+	}
+
+	/// <summary>
+	/// Reads the scenarios and their areas from the client database, in id order, and keeps the
+	/// seen scenarios, the areas that have any, and the progress through each of those areas.
+	/// </summary>
 	public void DeploymentScenarioData()
 	{
 		var seen = new HashSet<int>(User.Instance.SeenScenarioIds);
 		List<ScenarioMaster> scenarios;
 		using (var connection = new ScenarioMasterConnection()) {
-			scenarios = connection.GetAll().Where(m => seen.Contains(m.id)).OrderBy(m => m.id).ToList();
+			scenarios = connection.GetAll().OrderBy(m => m.id).ToList();
 		}
 		List<QuestAreaMaster> areas;
 		using (var connection = new QuestAreaMasterConnection()) {
@@ -59,11 +99,15 @@
 
 		MainAreaMasters.Clear(); SubAreaMasters.Clear(); EventMasters.Clear();
 		MainScenario.Clear(); SubScenario.Clear(); EventScenario.Clear();
+		areaProgress.Clear();
+		var scenariosByArea = scenarios.ToLookup(m => m.area_id);
 		foreach (var area in areas) {
-			var areaScenarios = scenarios.Where(m => m.area_id == area.id).ToList();
+			var allScenarios = scenariosByArea[area.id].ToList();
+			var areaScenarios = allScenarios.Where(m => seen.Contains(m.id)).ToList();
 			if (areaScenarios.Count == 0) {
 				continue;
 			}
+			areaProgress[area.id] = new Progress(areaScenarios.Count, allScenarios.Count);
 			if (area.kind == SpecialAreaKind.limited) {
 				EventMasters.Add(area);
 				EventScenario.AddRange(areaScenarios);
